The ranking popup handles the Taren and Lorensia reward lists with two hand-copied versions of the same logic: choosing which reward list to use, building the rows, showing the frame with its coming-soon fallback, and clearing everything again. The copies differ only in which arena's objects they touch, so any fix or layout tweak has to be made twice and one arena can easily be missed. Please have each of these behaviours written once and applied to both arenas. The existing public methods and inspector fields must stay, and players should see exactly what they see today.

The reward side of this popup has four jobs per arena: pick the source list, build rows from it, show the frame, and tear the rows down. Each job is written out once for Taren and once for Lorensia. When I compare the pairs, the only things that vary are the frame object, the grid object, the list holding the rows and the MODEIDX value. The numbers and the order of the statements are the same on both sides.

That is the cause of the maintenance problem. The frame position of -140, -80 and its two scroll resets stand in four places: both branches of ViewRankRewardList and both destroy methods. The grid offset of 140 and 165, together with the 110 passed to GetWeekClassScrollHeight, stands in both builders. Someone who nudges the layout for one arena gets a popup that shifts when the player switches modes, and nothing in the code warns them about the other copy.

I want each job to exist once, taking the arena's objects as arguments. The public methods stay as thin entry points which say which arena they mean. That gives four private helpers for the four jobs, plus a small one for the frame reset, because showing and destroying both need it.

The public surface has to hold. The frames and grids are public GameObject fields, so they are probably wired in the inspector, and folding them into an array or a serializable structure would lose those references on existing prefabs. I also know that LevelTable reads the two reward grids and frames by name and reparents each grid under its frame. So the fields keep their names and types, and the helpers receive them as parameters.

I consider a small per-arena class holding mode, frame, grid and rows. It would shorten the argument lists, but it needs either a cache built from the inspector fields at some safe moment or a fresh object on each call. For two arenas that is more machinery than the duplication deserves. Passing the fields directly always uses their current values and raises no initialisation question. The row builder ends up with five parameters, which is a little long but still readable at its two call sites.

Choosing the source list is the simplest piece. Today each scroll method asks GetLastRewardHave for its arena and passes either GetLastRewardListMap or GetWeeklyRewardListMap to its builder. The new helper asks the same question for the mode it is given and returns the array. With a last reward pending for ARENAOFTAREN, both the present and the new code hand last week's list to RankRewardScrollMakeTaren; with nothing pending, both hand over the weekly list.

For the row builder, the Taren body becomes the shared one, and both RankRewardScrollMakeTaren and RankRewardScrollMakeLorensia call it. The null check moves with it, so a null array still adds nothing for either arena and leaves the grid where it is. An empty array that is not null still creates no rows but does move the grid, and I keep that distinction instead of merging the two cases.

Take three Lorensia rewards and a grid cell height of 100. The present Lorensia builder puts the rows at y 0, -100 and -200 under ObjRankRewardGrid_Lorensia, binds each to the Lorensia panel, passes ARENAOFRORENSIA to SetRewardItemInfo, and then sets the grid to x 140 and y 165 plus the height returned for that mode. The shared builder, given the Lorensia frame, grid and list, produces the same three positions, the same panel, the same mode and the same grid offset. Only the place where the arithmetic lives changes.

Showing a frame is where the copies are longest after the row builders. The branch for the current mode resets its own frame, activates it, deactivates the other, and then decides by row count. If Taren is current and has no rows, the present code hides ObjInfoWeek and shows TB_COMING_SOON; if it has two rows, it only hides the notice. The shared version takes the frame to show, the frame to hide and the row list, and gives the same result for both counts. The mode test stays in ViewRankRewardList, so any other mode still changes nothing.

There is a quirk here that I leave alone on purpose. The path with rows does not turn ObjInfoWeek back on after an empty arena has hidden it. Whether that matters depends on whether callers refresh the reward texts when the mode changes, which still has to be checked. Slipping a behaviour change into a restructuring would make both harder to review, and once the logic sits in one method it is a one-line decision. For the same reason the builder keeps appending: the comment above the Taren builder says earlier rows are removed only by the destroy method, and I do not add a clear.

For teardown, each destroy method resets the frame, destroys every row and clears the list. The present code wraps the loop in a check that the count is above zero, but a loop over an empty list already does nothing, so the shared version leaves the check out. An empty list still gets its frame reset and a harmless Clear, and a list of three still has three Destroy calls before its count becomes zero. The two differently worded public names, DestroyRankRewardList_Lorensia and DestroyRankingRewardList_Taren, stay as they are, since something elsewhere probably calls them.

The frame reset reads the UIPanel once and uses it for the position and both scroll values, where the present lines look the component up three times. The values stay at -140, -80 and 0, with Set_Scroll_Pos_Y still called before Set_Scroll_Pos_X. I have no evidence that this order matters, but keeping it costs nothing.

The main risk in this kind of rewrite is crossing the arguments, such as passing the Lorensia frame with the Taren row list. All of these parameters are GameObject or List<GameObject>, so the compiler would not catch a swap between arenas. I keep the parameter order the same wherever it applies, frame first and rows after it, and every public entry point names a single arena throughout, apart from the other frame that has to be hidden when one is shown.

A play-mode check should therefore run every case once per arena with different data on each side, for example two Taren rewards and three Lorensia ones. It should pin down which grid the rows land under, their y positions, the mode passed on, and that a null array leaves the grid untouched. It should also cover an empty arena showing the coming-soon notice with the week info hidden, the other frame being inactive, and that destroying one arena's rows leaves the other arena's list alone.

@@ -327,25 +327,27 @@
 	
 	public void RankRewardScroll_Taren()
 	{
-		// A pending last reward shows last week's reward list; otherwise the weekly reward list is
-		// used.
-		if(RankingManager.instance.GetLastRewardHave((int)RankingManager.MODEIDX.ARENAOFTAREN) == true)
-		{
-			RankRewardScrollMakeTaren(RankingManager.instance.GetLastRewardListMap((int)RankingManager.MODEIDX.ARENAOFTAREN));
-		}
-		else
-			RankRewardScrollMakeTaren(RankingManager.instance.GetWeeklyRewardListMap((int)RankingManager.MODEIDX.ARENAOFTAREN));
+		RankRewardScrollMakeTaren(GetShownRewardList(RankingManager.MODEIDX.ARENAOFTAREN));
 
 	}
 	
 	public void RankRewardScroll_Lorensia()
 	{
-		if(RankingManager.instance.GetLastRewardHave((int)RankingManager.MODEIDX.ARENAOFRORENSIA) == true)
-		{
-			RankRewardScrollMakeLorensia(RankingManager.instance.GetLastRewardListMap((int)RankingManager.MODEIDX.ARENAOFRORENSIA));
-		}
-		else
-			RankRewardScrollMakeLorensia(RankingManager.instance.GetWeeklyRewardListMap((int)RankingManager.MODEIDX.ARENAOFRORENSIA));
+		RankRewardScrollMakeLorensia(GetShownRewardList(RankingManager.MODEIDX.ARENAOFRORENSIA));
+	}
+	
+	/// <summary>
+	/// A pending last reward shows last week's reward list; otherwise the weekly reward list is
+	/// used.
+	/// </summary>
+	private RankingManager.RankReward[] GetShownRewardList(RankingManager.MODEIDX Mode)
+	{
+		if(RankingManager.instance.GetLastRewardHave((int)Mode) == true)
+		{
+			return RankingManager.instance.GetLastRewardListMap((int)Mode);
+		}
+		
+		return RankingManager.instance.GetWeeklyRewardListMap((int)Mode);
 	}
 	
 	/// <summary>
@@ -354,11 +356,20 @@
 	/// </summary>
 	public void RankRewardScrollMakeTaren( RankingManager.RankReward[] RewardList)
 	{
+		MakeRewardRows(RankingManager.MODEIDX.ARENAOFTAREN, ObjRankRewardFrame_Taren, ObjRankRewardGrid_Taren, m_ArrObjRankReward_Taren, RewardList);
+	}
+	
+	/// <summary>
+	/// Row builder shared by both arenas: the rows go under ObjGrid, scroll with ObjFrame and are
+	/// appended to ArrRow.
+	/// </summary>
+	private void MakeRewardRows(RankingManager.MODEIDX Mode, GameObject ObjFrame, GameObject ObjGrid, List<GameObject> ArrRow, RankingManager.RankReward[] RewardList)
+	{
 		if(RewardList != null)
 		{
 			// Local spacing taken from the grid's cell height; it shadows the field of the same
 			// name.
-			int In_Scroll_Distance = Convert.ToInt32(ObjRankRewardGrid_Taren.GetComponent<UIGrid>().cellHeight) ;
+			int In_Scroll_Distance = Convert.ToInt32(ObjGrid.GetComponent<UIGrid>().cellHeight) ;
 			GameObject ObjRankRewardBox = (GameObject)Resources.Load("Prefab/UI/Card_Prefab/[Card]66_honor_list") as GameObject;
 
 			for(int i = 0 ; i < RewardList.Length   ; ++i)
@@ -368,19 +379,19 @@
 				Vector3 pos = new Vector3(0 , i * In_Scroll_Distance * -1 , 0f );
 				
 				GameObject obj = (GameObject)Instantiate(ObjRankRewardBox , new Vector3(0.0f , 0.0f , 0.0001f) , Quaternion.Euler(0, 0,  0.0001f));
-				obj.transform.parent = ObjRankRewardGrid_Taren.transform;
+				obj.transform.parent = ObjGrid.transform;
 				
 				obj.transform.localPosition = pos;
 				obj.transform.localScale = new Vector3(1f , 1f , 1f);
-				obj.GetComponent<UIDragPanelContents>().panel = ObjRankRewardFrame_Taren.GetComponent<UIPanel>();
-				
-				obj.GetComponent<HonorListInfo>().SetRewardItemInfo( RewardList[i].iRankClassId , RewardList[i].szUnworkedRewardList , RankingManager.MODEIDX.ARENAOFTAREN );
-				
-				m_ArrObjRankReward_Taren.Add(obj);
+				obj.GetComponent<UIDragPanelContents>().panel = ObjFrame.GetComponent<UIPanel>();
+				
+				obj.GetComponent<HonorListInfo>().SetRewardItemInfo( RewardList[i].iRankClassId , RewardList[i].szUnworkedRewardList , Mode );
+				
+				ArrRow.Add(obj);
 			}
 			// After filling, the grid moves to x 140 and y 165 plus the height RankingManager
 			// returns for this arena when given 110.
-			ObjRankRewardGrid_Taren.transform.localPosition = new Vector3(140f , 165 + RankingManager.instance.GetWeekClassScrollHeight(RankingManager.MODEIDX.ARENAOFTAREN, 110) , 0);
+			ObjGrid.transform.localPosition = new Vector3(140f , 165 + RankingManager.instance.GetWeekClassScrollHeight(Mode, 110) , 0);
 		}
 	}
 	
@@ -389,31 +400,7 @@
 	/// </summary>
 	public void RankRewardScrollMakeLorensia( RankingManager.RankReward[] RewardList)
 	{
-		if(RewardList != null)
-		{
-			int In_Scroll_Distance = Convert.ToInt32(ObjRankRewardGrid_Lorensia.GetComponent<UIGrid>().cellHeight) ;
-			GameObject ObjRankRewardBox = (GameObject)Resources.Load("Prefab/UI/Card_Prefab/[Card]66_honor_list") as GameObject;
-
-			for(int i = 0 ; i < RewardList.Length   ; ++i)
-			{
-				
-				Vector3 pos = new Vector3(0 , i * In_Scroll_Distance * -1 , 0f );
-				
-				GameObject obj = (GameObject)Instantiate(ObjRankRewardBox , new Vector3(0.0f , 0.0f , 0.0001f) , Quaternion.Euler(0, 0,  0.0001f));
-				obj.transform.parent = ObjRankRewardGrid_Lorensia.transform;
-				
-				obj.transform.localPosition = pos;
-				
-				obj.transform.localScale = new Vector3(1f , 1f , 1f);
-				
-				obj.GetComponent<UIDragPanelContents>().panel = ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>();
-				
-				obj.GetComponent<HonorListInfo>().SetRewardItemInfo( RewardList[i].iRankClassId , RewardList[i].szUnworkedRewardList , RankingManager.MODEIDX.ARENAOFRORENSIA );
-				
-				m_ArrObjRankReward_Lorensia.Add(obj);
-			}
-			ObjRankRewardGrid_Lorensia.transform.localPosition = new Vector3(140f , 165 + RankingManager.instance.GetWeekClassScrollHeight(RankingManager.MODEIDX.ARENAOFRORENSIA, 110)  , 0)  ;
-		}
+		MakeRewardRows(RankingManager.MODEIDX.ARENAOFRORENSIA, ObjRankRewardFrame_Lorensia, ObjRankRewardGrid_Lorensia, m_ArrObjRankReward_Lorensia, RewardList);
 	}
 	
 	
@@ -425,39 +412,41 @@
 	{
 		if((int)RankingManager.instance.GetNowModeIdx() == (int)RankingManager.MODEIDX.ARENAOFTAREN)
 		{
-			ObjRankRewardFrame_Taren.GetComponent<UIPanel>().transform.localPosition = new Vector3(-140f, -80f , 0f);
-			ObjRankRewardFrame_Taren.GetComponent<UIPanel>().Set_Scroll_Pos_Y( 0f );
-			ObjRankRewardFrame_Taren.GetComponent<UIPanel>().Set_Scroll_Pos_X( 0f );
-			
-			ObjRankRewardFrame_Taren.SetActive(true);
-			ObjRankRewardFrame_Lorensia.SetActive(false);
-	
-			// An empty row list hides the weekly info and shows the coming-soon notice in its
-			// place.
-			if(m_ArrObjRankReward_Taren.Count > 0)
-			{
-				HideNoticeInfo();
-			} else {
-				ObjInfoWeek.SetActive(false);
-				SetNoticeInfo(String_Define.T_String.TB_COMING_SOON );
-			}
+			ShowRewardFrame(ObjRankRewardFrame_Taren, ObjRankRewardFrame_Lorensia, m_ArrObjRankReward_Taren);
 		}
 		else if((int)RankingManager.instance.GetNowModeIdx() == (int)RankingManager.MODEIDX.ARENAOFRORENSIA)
 		{
-			ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>().transform.localPosition = new Vector3(-140f, -80f , 0f);
-			ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>().Set_Scroll_Pos_Y( 0f );
-			ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>().Set_Scroll_Pos_X( 0f );
-			
-			ObjRankRewardFrame_Lorensia.SetActive(true);
-			ObjRankRewardFrame_Taren.SetActive(false);
-			
-			if(m_ArrObjRankReward_Lorensia.Count > 0)
-			{
-				HideNoticeInfo();
-			} else {
-				ObjInfoWeek.SetActive(false);
-				SetNoticeInfo(String_Define.T_String.TB_COMING_SOON );
-			}
+			ShowRewardFrame(ObjRankRewardFrame_Lorensia, ObjRankRewardFrame_Taren, m_ArrObjRankReward_Lorensia);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a reward frame back to its start position with no scroll.
+	/// </summary>
+	private void ResetRewardFrame(GameObject ObjFrame)
+	{
+		UIPanel framePanel = ObjFrame.GetComponent<UIPanel>();
+		framePanel.transform.localPosition = new Vector3(-140f, -80f , 0f);
+		framePanel.Set_Scroll_Pos_Y( 0f );
+		framePanel.Set_Scroll_Pos_X( 0f );
+	}
+	
+	private void ShowRewardFrame(GameObject ObjFrame, GameObject ObjOtherFrame, List<GameObject> ArrRow)
+	{
+		ResetRewardFrame(ObjFrame);
+		
+		ObjFrame.SetActive(true);
+		ObjOtherFrame.SetActive(false);
+		
+		// An empty row list hides the weekly info and shows the coming-soon notice in its place.
+		if(ArrRow.Count > 0)
+		{
+			HideNoticeInfo();
+		}
+		else
+		{
+			ObjInfoWeek.SetActive(false);
+			SetNoticeInfo(String_Define.T_String.TB_COMING_SOON );
 		}
 	}
 		
@@ -745,19 +734,22 @@
 	/// </summary>
 	public void DestroyRankRewardList_Lorensia()
 	{
-		ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>().transform.localPosition = new Vector3(-140f, -80f , 0f);
-		ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>().Set_Scroll_Pos_Y( 0f );
-		ObjRankRewardFrame_Lorensia.GetComponent<UIPanel>().Set_Scroll_Pos_X( 0f );
-		
-		if(m_ArrObjRankReward_Lorensia.Count > 0)
-		{
-			for(int i = 0 ; i < m_ArrObjRankReward_Lorensia.Count ; ++i)
-			{
-				Destroy(m_ArrObjRankReward_Lorensia[i]);
-			}
-		}
-		
-		m_ArrObjRankReward_Lorensia.Clear();
+		DestroyRewardRows(ObjRankRewardFrame_Lorensia, m_ArrObjRankReward_Lorensia);
+	}
+	
+	/// <summary>
+	/// Teardown shared by both arenas.
+	/// </summary>
+	private void DestroyRewardRows(GameObject ObjFrame, List<GameObject> ArrRow)
+	{
+		ResetRewardFrame(ObjFrame);
+		
+		for(int i = 0 ; i < ArrRow.Count ; ++i)
+		{
+			Destroy(ArrRow[i]);
+		}
+		
+		ArrRow.Clear();
 	}
 	
 	/// <summary>
@@ -765,19 +757,7 @@
 	/// </summary>
 	public void DestroyRankingRewardList_Taren()
 	{	
-		ObjRankRewardFrame_Taren.GetComponent<UIPanel>().transform.localPosition = new Vector3(-140f, -80f , 0f);
-		ObjRankRewardFrame_Taren.GetComponent<UIPanel>().Set_Scroll_Pos_Y( 0f );
-		ObjRankRewardFrame_Taren.GetComponent<UIPanel>().Set_Scroll_Pos_X( 0f );
-		
-		if(m_ArrObjRankReward_Taren.Count > 0)
-		{
-			for(int i = 0 ; i < m_ArrObjRankReward_Taren.Count ; ++i)
-			{
-				Destroy(m_ArrObjRankReward_Taren[i]);
-			}
-		}
-		
-		m_ArrObjRankReward_Taren.Clear();
+		DestroyRewardRows(ObjRankRewardFrame_Taren, m_ArrObjRankReward_Taren);
 	}
 	#endregion
 }
